WriteRecord does not cope with a StyledText that is incomplete. When its text is null, the body is never allocated and the write fails. When its run list is empty, the record gets a count of 0 and the font of the text as a whole is lost. When a font is missing from the workbook's font list, 0xFFFF is stored as its position, which points at nothing. We want a usable record in all three cases: null text written as empty text, an empty list treated like a null one, and every entry given a sensible non-negative font position. Output for complete input must not change.

The body is allocated only inside the check that `A_0.bico()` is not null, yet the next statement, `this.bodyBytes[0] = 1`, runs in every case. The caller creates a new SelectionRecordWriter immediately before calling WriteRecord, so no earlier call can have left an array behind. Unless the base class supplies one, which I doubt, a null text ends in a NullReferenceException. The check looks like protection for the `Length` call, but it only moves the failure down a line.

The empty run list is a quieter problem. A null `txtData` gives `num2 = 1`, and the single-entry path then writes the position of the `A_0.bick()` font. An empty list gives `num2 = 0`, so neither that path nor the loop writes anything. Both inputs say that there are no separate runs, but only one of them keeps the font.

The third problem is in the font lookup. FindIndex returns -1 when no FontSpec matches, and both places that write a position copy the low two bytes of that result without checking it. On a little-endian system those bytes are 0xFFFF, and a reader of the record probably takes them as a real position in the font list.

For the text, I substitute an empty string and allocate unconditionally. Returning early on null would leave the record without a body, and whatever serialises it later would probably fail further from the cause. An empty string already goes through the same allocation and the same `BinaryCodec.WriteString` call today, so I rely on nothing new there. Reading `bico()` once into a local also ensures that the size and the written text come from the same value.

For fonts, FindIndex keeps returning -1, because the loop needs to tell a miss from a match. A run with an unknown font first falls back to the `bick()` font, since that is what the single-entry path already uses for the whole text. If that font is missing too, position 0 is used. I could throw instead, but losing a whole save over one unmatched font seems worse than showing a run in the default font. Dropping the run would also change the count and the body size. The fallback is looked up only after a miss, so matched runs get exactly the position they get now.

Some examples show the difference. With a null text and a null list, the present lines allocate nothing, while the new ones allocate 5 + 0 + 4 + 4 = 13 bytes. With the text "abc" and an empty list, the body is now 5 + 6 + 4 + 0 = 15 bytes with a count of 0. It becomes 19 bytes with a count of 1, followed by row 0 and the position of the `bick()` font. With two runs where the second font is unknown and the `bick()` font is at position 4, the second position changes from FF FF to 04 00.

A limit remains: if the font list itself is empty, position 0 matches nothing either. No position would be right in that case, and 0 is at least the one that becomes valid as soon as the list has a font. A list with exactly one item still takes the single-entry path and ignores that item's own cell. That is existing behaviour for valid input, so I leave it alone.

Tests should pin down the three cases above byte by byte, plus a single-entry record whose `bick()` font is missing, which should store 0. A further test with an ordinary text and several matched runs should confirm that its bytes are the same as before. The comments that describe the count and the 0xFFFF result also have to change, because both would otherwise be false.

@@ -3,7 +3,8 @@
  * bico() string written by BinaryCodec.WriteString, a 4-byte entry count, and then two 2-byte
  * values per entry: a row (0 in the single-entry case) and the position of the matching FontSpec
  * in the workbook's bcxb() list. The count is the size of the bibz list, or 1 when that list is
- * null.
+ * null or empty. A null bico() is written as an empty string. An entry whose font is not in the
+ * bcxb() list gets the position of the bick() font, or 0 when that one is not there either.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
         int num;
         int num2 = 0;
         ArrayList txtData = A_0.bibz(false, false);
-        if (txtData != null)
+        // An empty list is handled like a null one, so the bick() font is still written.
+        if (txtData != null && txtData.Count > 0)
         {
             num2 = txtData.Count;
         }
@@ -28,15 +30,17 @@
         {
             num2 = 1;
         }
-        if (A_0.bico() != null)
+        string text = A_0.bico();
+        if (text == null)
         {
-            // Size is 5 + 2 per string character + 4 + 4 per entry; for example, 3 characters and
-            // 2 entries give 23 bytes.
-            this.bodyBytes = new byte[5 + (A_0.bico().Length * 2) + 4 + (num2 * 4)];
+            text = string.Empty;
         }
+        // Size is 5 + 2 per string character + 4 + 4 per entry; for example, 3 characters and
+        // 2 entries give 23 bytes.
+        this.bodyBytes = new byte[5 + (text.Length * 2) + 4 + (num2 * 4)];
         this.bodyBytes[0] = 1;
         num = 1;
-        num = BinaryCodec.WriteString(this.bodyBytes, num, A_0.bico());
+        num = BinaryCodec.WriteString(this.bodyBytes, num, text);
         Array.Copy(BitConverter.GetBytes(num2), 0, this.bodyBytes, num, 4);
         num += 4;
         int num3;
@@ -48,7 +52,7 @@
             int num6 = A_0.bick();
             Array.Copy(BitConverter.GetBytes(num5), 0, this.bodyBytes, num, 2);
             num += 2;
-            Array.Copy(BitConverter.GetBytes(this.FindIndex(num6, A_1.GetWorksheets())), 0, this.bodyBytes, num, 2);
+            Array.Copy(BitConverter.GetBytes(this.FindIndexOrFirst(num6, A_1.GetWorksheets())), 0, this.bodyBytes, num, 2);
             num += 2;
         }
         else if (txtData != null)
@@ -59,8 +63,13 @@
                 int num4 = uE.GetRow();
                 int erow = uE.GetFormatter().tjo();
                 int num7 = this.FindIndex(erow, A_1.GetWorksheets());
+                if (num7 < 0)
+                {
+                    // The font of this entry is not in the list, so use the bick() font instead.
+                    num7 = this.FindIndexOrFirst(A_0.bick(), A_1.GetWorksheets());
+                }
                 // GetBytes gives four bytes and only the low two are copied on little-endian
-                // systems, so a FindIndex result of -1 is stored as 0xFFFF.
+                // systems.
                 Array.Copy(BitConverter.GetBytes(num4), 0, this.bodyBytes, num, 2);
                 num += 2;
                 Array.Copy(BitConverter.GetBytes(num7), 0, this.bodyBytes, num, 2);
@@ -85,4 +94,18 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Same search as FindIndex, but returns 0 instead of -1 when no list entry matches, so that
+    /// the result can be stored as a position.
+    /// </summary>
+    private int FindIndexOrFirst(int rowIndex, Workbook3 b)
+    {
+        int index = this.FindIndex(rowIndex, b);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return index;
+    }
 }
